When a user presses Ctrl+V in the hand-in editor while the clipboard holds an image, nothing happens at all. The paste is refused on purpose, but the user gets no sign of that and may take it for a broken shortcut or an empty clipboard.

Please show a short English message at the editor saying that the clipboard holds an image that cannot be pasted there. It should vanish by itself after a few seconds, must not take the focus, and must not linger once the editor leaves the screen or the fragment is disposed. What is and is not blocked stays as it is.

The paste check in the hand-in fragment does its job but does it silently. With the modifiers equal to plain Ctrl, it asks the Windows Forms clipboard for an image, and if there is one it marks the key event handled and returns. The editor therefore never performs the paste, and the user sees the same thing as if the key had not registered. Nothing in that branch leaves a trace on the screen, so the rule is known only to whoever reads the comment above it.

The need is for feedback, not for a different rule. I keep the GetImage test and the handled flag exactly as they are and only add a notice in the same branch. Tying it to that branch means the message appears precisely when this check refuses something. A key press that does not reach the branch brings up no message, so text pastes stay quiet.

For the form of the notice, a message box is the obvious candidate and the wrong one. It takes the focus away from the editor and demands a click for something that is merely informative, and someone who tries the shortcut twice would have to dismiss it twice. A WPF ToolTip opened from code suits this better: it does not take keyboard focus, it can be placed against the editor through PlacementTarget, and System.Windows.Controls is already imported. A label in the layout would also work, but it needs room in the XAML and would spread a small feature over two files.

A tooltip opened by setting IsOpen does not follow the usual hover timing, so I have to close it myself. A DispatcherTimer with a three second interval does that, and its Tick runs on the UI thread, so it may touch the tooltip directly. Every refusal stops and restarts the timer. If a user presses Ctrl+V at second zero and again at second two, the notice stays until second five and does not disappear one second after the second attempt. Holding the keys down simply keeps pushing the end further out, without flicker, because setting IsOpen to true on an open tooltip changes nothing.

The less obvious part is what happens when the editor goes away first. A tooltip is drawn in its own popup window, so it could float over whatever replaces the fragment until the timer runs out. I therefore close it on the editor's Unloaded event as well, and again at the start of Dispose. The timer needs the same care: a running DispatcherTimer is held by its dispatcher, and through the handler it would hold the fragment. One hide method stops the timer and closes the tooltip together, so the two cannot get out of step.

I create both objects at the first refusal instead of in the constructor. AppController builds this fragment with new FragmentHandIn("HandIn"), and that call needs no change. It also means that most instances probably never allocate either object. The price is that the hide method must cope with Dispose arriving before any refusal, so it returns early when no notice exists. The Unloaded handler is attached in the same creation block, which runs once, so handlers do not pile up with repeated refusals.

Take two clipboards. With a screenshot on it, GetImage returns a bitmap; today Ctrl+V sets Handled to true and the screen does not change, whereas afterwards Handled is still true and the notice "The clipboard holds an image, which cannot be pasted here." shows above the editor for three seconds. With only the word "hello" on it, GetImage returns null, the branch is skipped both before and after, and no notice opens.

The wording deserves some thought because of mixed content. Some programs put a picture and text on the clipboard together, and the existing test refuses those as well, since it looks only for an image. Saying that the clipboard holds an image is true in that case too, while telling the user that they copied an image might not be. The text is a constant in English; whether the application has a translation mechanism that it should go through still has to be checked.

A test should pin down that a refused paste still marks the event handled and opens the notice, that a text-only clipboard does neither, and that a second refusal extends the display time. It should also dispose a fragment once with the notice open and once without any refusal, expecting a closed notice in the first case and no exception from the hide step in the second. All of this needs an STA thread with a running dispatcher, so a manual check is probably the realistic route for the timing.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the hand-in fragment. The constructor gets a view model from the view model
  * manager held by the service locator and sets it as DataContext, and Dispose hands it back to the
- * same manager. The key handlers block Ctrl+V while the clipboard holds an image and suppress the
- * editor's default action for Ctrl+Alt+E.
+ * same manager. The key handlers block Ctrl+V while the clipboard holds an image, showing a short
+ * notice at the editor when they do, and suppress the editor's default action for Ctrl+Alt+E.
  */
 using ElvoTor.CustomControls.Fragments;
 using ElvoTor.Managers.ViewModels.Interfaces;
@@ -13,6 +13,8 @@
 using System;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ElvoTor.CustomControls.Utils;
 using ElvoTor.Types.UI;
 using ElvoTor.CustomControls.TextBoxes;
@@ -22,6 +24,13 @@
 {
     public partial class FragmentHandIn : Fragment
     {
+        private const String ImagePasteRefusedText = "The clipboard holds an image, which cannot be pasted here.";
+        private static readonly TimeSpan ImagePasteNoticeDuration = TimeSpan.FromSeconds(3);
+
+        // Both are created together on the first refused paste and stay null until then.
+        private ToolTip imagePasteNotice;
+        private DispatcherTimer imagePasteNoticeTimer;
+
         public FragmentHandIn(String fragmentID) : base(fragmentID, FragmentType.HandIn)
         {
             InitializeComponent();
@@ -31,6 +40,8 @@
         }
         public override void Dispose()
         {
+            // A running timer would keep this fragment alive, so the notice is closed first.
+            HideImagePasteNotice();
             base.Dispose();
             // DestroyViewModel takes its argument by ref, so DataContext is copied into a local
             // first.
@@ -49,15 +60,50 @@
                 if(Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     // Only image content is blocked; marking the event handled stops the paste,
-                    // while text pastes go through unchanged.
+                    // while text pastes go through unchanged. The notice tells the user why
+                    // nothing was pasted.
                     if (System.Windows.Forms.Clipboard.GetImage() != null)
                     {
                         e.Handled = true;
+                        ShowImagePasteNotice();
                         return;
                     }
                  }               
             }
            
+        }
+
+        /// <summary>
+        /// Opens the notice above the editor, or extends its display time if it is already open.
+        /// </summary>
+        private void ShowImagePasteNotice()
+        {
+            if (this.imagePasteNotice == null)
+            {
+                this.imagePasteNotice = new ToolTip
+                {
+                    Content = ImagePasteRefusedText,
+                    PlacementTarget = this.rtb,
+                    Placement = PlacementMode.Top
+                };
+                this.imagePasteNoticeTimer = new DispatcherTimer { Interval = ImagePasteNoticeDuration };
+                this.imagePasteNoticeTimer.Tick += (sender, e) => HideImagePasteNotice();
+                // The tooltip has its own window and would otherwise outlast the editor on screen.
+                this.rtb.Unloaded += (sender, e) => HideImagePasteNotice();
+            }
+            this.imagePasteNoticeTimer.Stop();
+            this.imagePasteNoticeTimer.Start();
+            this.imagePasteNotice.IsOpen = true;
+        }
+
+        private void HideImagePasteNotice()
+        {
+            if (this.imagePasteNotice == null)
+            {
+                return;
+            }
+            this.imagePasteNoticeTimer.Stop();
+            this.imagePasteNotice.IsOpen = false;
         }
 
         private void RadRichTextBox_PreviewEditorKeyDown(object sender, Telerik.Windows.Documents.PreviewEditorKeyEventArgs e)
